The scan reports page lists every scan report together. Each report's scan type is already read before its row appears, but nobody can use it to narrow the list, so finding the reports of one kind in a long history means reading every row. Let the page offer the scan types found among the loaded reports and show only the reports of a chosen one, still newest first. With nothing chosen, the list stays as it is today. Deleting all reports must still delete hidden ones, and a choice should clear itself once no report of that type remains.

AddReport waits for the scan type of each report and then uses it exactly once, as the second argument of the new ReportDataViewModel. After that the view model itself keeps no record of it. The only state about rows is _scanReports, which the page binds through ScanReports, and _displayedReports, the set of paths. Every scan log entry that passes the type check ends up in the visible list, and nothing lets a user ask for one kind of scan only.

The need is therefore for a list that can hold back rows without forgetting them. Today the bound collection is both the store and the view. As long as the two are the same thing, hiding a row means losing it, so the first step is to separate them. I keep a second, unbound list, _loadedReports, which holds every loaded row paired with its scan type, and I let _scanReports become the part of it that matches the current choice.

The tempting shortcut is to follow the early return in AddReport, which drops entries whose Type is not CC_HISTORY_LOG_SCAN, and to drop reports of the wrong scan type the same way. That would be cheap but wrong: clearing or changing the choice would then mean asking the history service for every summary and every detail again, and the detail fetch is the slow part of showing a row. Keeping the rows in memory makes a change of choice purely local.

I store the scan type next to the row in a tuple and do not read it back from ReportDataViewModel. The constructor certainly receives the value, but how the row exposes it, and whether it translates it for display, would have to be checked. The raw string in scanOptionType is what I want to compare, and it is already at hand at the moment of insertion.

The page also needs to know what it can offer. ScanTypes is an observable collection that gains a type when the first report carrying it arrives, and ScanTypeFilter is a settable string where null means everything. Because null is the initial value, a page that never touches the new property gets the same rows in the same order as now. The types appear in the order in which details arrive, which is not fixed; a view that wants them sorted or translated can do that itself.

Order needs care. The present insertion counts the leading rows whose Date is at or after the new one and inserts there, so equal dates keep arrival order. I use the same expression on _loadedReports and, for matching rows, on _scanReports. Since both lists follow one rule, the visible list is always the loaded list with the non-matching rows left out, and a change of choice can simply clear _scanReports and add the matching rows in loaded order without sorting anything.

Take three reports: A dated 10 May with type "full", B dated 9 May with type "quick", and C dated 8 May whose detail fetch failed, so its type is null. Under the present lines ScanReports holds A, B, C and there is no way to change that. Under the new lines it holds the same three while ScanTypeFilter is null, and ScanTypes holds "full" and "quick" in some order. Setting the filter to "quick" leaves only B, and setting it back to null restores A, B, C. C never matches a named type, which seems right to me: I do not know what kind of scan it was, so I should not claim it belongs to one.

Removal is the place where the split would bite if I overlooked it. OnReportRemoved checks _displayedReports and then calls First on _scanReports to find the row. With the filter on "quick", removing A would pass the check, because its path is still known, and First would throw InvalidOperationException, because A is not visible. So the lookup moves to _loadedReports, and the call to Remove on _scanReports becomes harmless when the row is hidden. The set keeps its name, but its meaning is now every loaded path, and I correct its comment and the one above the check to say so.

Removing the last report of a type raises a second question. If the choice stayed on "quick" after B is gone, the page would show an empty list while A and C still exist, and that type would linger as an option that leads nowhere. When no loaded row shares the removed type, I clear the filter if it points at that type and take the type out of ScanTypes. The setter then rebuilds the list, so in the example A and C come back.

Delete-all copies _displayedReports and asks the service to delete each path. As the set still covers hidden rows, the command keeps deleting every loaded scan report, and the dialog keys speak of all reports, so I leave that meaning alone and state it in the comment. The new list, the offered types and the choice are reset in the same Send call, so nothing old can reappear when the filter is next applied.

Threading follows the existing rule. Rebuilding the list goes through _uiContext.Send like every other change to it. When the setter runs from inside another Send, as in removal and delete-all, the nested call is on the same thread, and the Windows UI contexts run that synchronously. Rebuilding does replace the whole visible content, so a selected row in the view probably loses its selection when the choice changes; I accept that for something the user does on purpose.

Tests should pin down a few things with a simple synchronous context in place. With no choice, all rows show newest first. With "quick" chosen, only matching rows show, and a late "full" report stays out of the list until the choice is cleared, then lands at its place by date. Removing a hidden report does not throw and it does not return later. Removing the last "quick" report resets the choice to null. Delete-all under a filter calls DeleteReport for hidden paths too.

@@ -50,10 +50,16 @@
     private readonly SynchronizationContext? _uiContext = SynchronizationContext.Current;
     private readonly ObservableCollection<ReportDataViewModel> _scanReports;
     /// <summary>
-    /// File paths of the rows currently in _scanReports, used as the membership check; every add or
-    /// remove touches both collections together.
+    /// File paths of every loaded row, including those hidden by the scan type filter, used as the
+    /// membership check; every add or remove touches _loadedReports as well.
     /// </summary>
     private readonly HashSet<string> _displayedReports;
+    /// <summary>
+    /// Every loaded row with its scan type, newest first. _scanReports holds the part of it that
+    /// matches the scan type filter. Changed only on the UI context.
+    /// </summary>
+    private readonly List<(ReportDataViewModel Row, string? ScanType)> _loadedReports = [];
+    private readonly ObservableCollection<string> _scanTypes = [];
     /// <summary>
     /// Passed as the rootTelemetry navigation parameter when a report is opened.
     /// </summary>
@@ -86,6 +92,26 @@
     public IPoliciesService PoliciesService => _policiesService;
 
     public ObservableCollection<ReportDataViewModel> ScanReports => _scanReports;
+
+    /// <summary>
+    /// Scan types found among the loaded reports, in the order in which they were first seen.
+    /// </summary>
+    public ObservableCollection<string> ScanTypes => _scanTypes;
+
+    private string? _scanTypeFilter;
+    /// <summary>
+    /// Limits ScanReports to one scan type; null shows every report. Reports without a known scan
+    /// type only show while this is null.
+    /// </summary>
+    public string? ScanTypeFilter
+    {
+        get => _scanTypeFilter;
+        set
+        {
+            if (SetProperty(ref _scanTypeFilter, value))
+                ApplyScanTypeFilter();
+        }
+    }
 
     public bool HideReports
     {
@@ -167,13 +193,17 @@
         {
             if (r.Result == ButtonResult.Yes)
             {
-                // Copied before the set is cleared below. Only displayed scan reports are deleted,
-                // and any later ReportRemoved events for these paths find nothing to remove.
+                // Copied before the set is cleared below. Every loaded scan report is deleted, even
+                // if the scan type filter hides it, and any later ReportRemoved events for these
+                // paths find nothing to remove.
                 var reports = _displayedReports.ToList();
                 _uiContext.Send(x =>
                 {
                     _scanReports.Clear();
                     _displayedReports.Clear();
+                    _loadedReports.Clear();
+                    _scanTypes.Clear();
+                    ScanTypeFilter = null;
                 }, null);
                 foreach (var reportPath in reports)
                 {
@@ -277,7 +307,7 @@
         if (reportEntry.Type != _CCHistoryLogType.CC_HISTORY_LOG_SCAN)
             return;
         // Fetched off the UI context. Cancellation or an error gives null, and the row is still
-        // added, just without a scan type.
+        // loaded, but without a scan type it only shows while no filter is set.
         var scanOptionType = await GetScanOptionType(reportEntry.FilePath);
         _uiContext.Send(x =>
         {
@@ -286,24 +316,56 @@
             if (!_displayedReports.Contains(reportEntry.FilePath))
             {
                 ReportDataViewModel model = new(reportEntry, scanOptionType);
-                // Newest first; the reports' details arrive in any order.
-                _scanReports.Insert(_scanReports.TakeWhile(report => report.Date >= model.Date).Count(), model);
+                // Newest first in both lists; the reports' details arrive in any order.
+                _loadedReports.Insert(_loadedReports.TakeWhile(data => data.Row.Date >= model.Date).Count(), (model, scanOptionType));
                 _displayedReports.Add(reportEntry.FilePath);
+                if (scanOptionType is not null && !_scanTypes.Contains(scanOptionType))
+                    _scanTypes.Add(scanOptionType);
+                if (MatchesScanTypeFilter(scanOptionType))
+                    _scanReports.Insert(_scanReports.TakeWhile(report => report.Date >= model.Date).Count(), model);
             }
         }, null);
     }
 
+    private bool MatchesScanTypeFilter(string? scanType) => _scanTypeFilter is null || scanType == _scanTypeFilter;
+
+    /// <summary>
+    /// Rebuilds the shown rows from the loaded ones, which are already in display order.
+    /// </summary>
+    private void ApplyScanTypeFilter()
+    {
+        _uiContext.Send(x =>
+        {
+            _scanReports.Clear();
+            foreach (var entry in _loadedReports)
+            {
+                if (MatchesScanTypeFilter(entry.ScanType))
+                    _scanReports.Add(entry.Row);
+            }
+        }, null);
+    }
+
     private void OnReportRemoved(HistoryReport<ReportSummary> report)
     {
-        // Paths not displayed are ignored, such as other log types or rows already cleared by
+        // Paths not loaded are ignored, such as other log types or rows already cleared by
         // delete-all.
         if (_displayedReports.Contains(report.FilePath))
         {
             _uiContext.Send(x =>
             {
-                // The row is found by path; the list and the set are updated in the same UI call.
-                _scanReports.Remove(_scanReports.First(data => data.ReportPath == report.FilePath));
+                // The row is found by path among all loaded rows, because the filter may hide it;
+                // the lists and the set are updated in the same UI call.
+                var removed = _loadedReports.First(data => data.Row.ReportPath == report.FilePath);
+                _loadedReports.Remove(removed);
+                _scanReports.Remove(removed.Row);
                 _displayedReports.Remove(report.FilePath);
+                // A type without reports is no longer offered, nor kept as the filter.
+                if (removed.ScanType is not null && _loadedReports.All(data => data.ScanType != removed.ScanType))
+                {
+                    if (ScanTypeFilter == removed.ScanType)
+                        ScanTypeFilter = null;
+                    _scanTypes.Remove(removed.ScanType);
+                }
             }, null);
         }
     }
